INonVolatileSchemaManager is one flat contract for all reference data. A component that only needs themes, or only indicators, still has to accept every other kind of lookup, along with a settable data source and the right to dispose the manager. That hides what each component depends on and makes test stand-ins needlessly large.

Let consumers depend on just the subject area they read: indicators, markets, exchanges or themes, each still able to build filter conditions. The full contract must remain under its present name with every member it offers now, so that existing implementers and callers compile unchanged from source and get the same results.

The contract today is a single interface, INonVolatileSchemaManager, derived from IDisposable. It opens with a writable DataSource string and two BuildFieldCondition overloads, then goes straight into the indicator members. From there on, every kind of reference data is declared on the same type, so asking for any one of them means asking for all of them.

The cost shows up in two ways. A class that receives this type in its constructor says nothing about what it reads, and it also receives two powers it probably should not have: it can repoint DataSource, and it can dispose an object that somebody else owns. A hand-written test double for such a class has to implement members the class never touches.

The ordering shows that the grouping has already slipped. GetAllThemes sits between LoadAndFillIndicators and IndicatorFromRow, and GetAllMarketsByTheme separates IndicatorFromRow from FillIndicator. GetMarketThemes, which belongs with both, is the very last member. GetMappedGroup is also near the end, far from LoadGroups and GroupFromRow. With no boundary between subjects, a new member has no obvious home.

I want the boundaries to be types, not comments. Region markers or a reordering alone would tidy the reading order, but a consumer would still have only one type to ask for. So I define four reader interfaces, IIndicatorSchemaReader, IMarketSchemaReader, IExchangeSchemaReader and IThemeSchemaReader, and let INonVolatileSchemaManager inherit all of them. The members keep their signatures and only change the interface that declares them.

The alternative of adding narrow interfaces beside the flat one, with the members declared in both places, is worse. Each signature would exist twice and could drift, and an object typed as the full contract would not convert to a narrow one unless the implementing class listed both. Inheritance gives that conversion for free: anything that holds an INonVolatileSchemaManager can pass it where an IThemeSchemaReader is expected.

BuildFieldCondition needs separate thought. The Load members take a filterExpression, and BuildFieldCondition is how a caller turns ids or names into such a condition. If it stayed only on the full contract, a component that filters indicators by id would need the full contract again and the split would be pointless. I put both overloads in a small IFieldConditionBuilder and have each reader derive from it.

That creates a diamond, because the full contract reaches IFieldConditionBuilder by four routes. C# treats this as one interface with one set of members, so a call through INonVolatileSchemaManager is not ambiguous. It would be ambiguous if each reader declared its own copy of the overloads, which is the reason for a shared base and not four repeated declarations.

Overload choice is worth checking with values. Today, BuildFieldCondition("Id", new long[] { 3, 7 }) on the full contract picks the IEnumerable<long> overload and passes 0L for valueIfNone. Passing new[] { "A", "B" } picks the string overload with an empty string as the fallback. With the overloads inherited, both calls have the same two candidates with the same defaults, so they bind to the same signatures with the same arguments. The market manager makes a call of this form with "Id" and a set of market category ids, so this is a path in real use.

A second example shows the gain. Take a class whose only call is GetMarketThemes(5). Under the present declaration its parameter has to be INonVolatileSchemaManager, and the class can also write DataSource or call Dispose. Under the new one the parameter can be IThemeSchemaReader. GetMarketThemes(5) reaches the same implementation with the same argument, while an attempt to set DataSource or call Dispose through that parameter no longer compiles.

For placement I follow what the signatures say. LoadSymbolsByMarket takes a marketId, so the symbol members move from between the providers and the holidays into the market reader. GetMarketExtraCategories goes there too, next to the category members, and GetMappedGroup joins the groups. Complex markets share an interface with themes because GetAllMarketsByTheme returns ComplexMarket lists. Holidays stay with exchanges and providers; that pairing is a judgement and not something the types prove.

DataSource, TableContainsColumn and IDisposable stay on INonVolatileSchemaManager itself. They concern the store and its lifetime, not any one subject. TableContainsColumn in particular asks about table structure, so handing it to a component that reads themes would leak the schema into the wrong place. The opening comment describes a single disposable contract, so it has to be reworded to describe the readers and the interface that joins them.

The implementing class, NonVolatileSchemaManager, names INonVolatileSchemaManager in its base list and exposes members such as GroupFromRow, FillIndicator and GetAllMarketsByTheme as public methods. Public methods satisfy inherited interface members as well as direct ones, so it should need no change. The one form that would break is an explicit implementation written with the INonVolatileSchemaManager prefix for a member that now lives in a reader. I still have to check that there is none, and also that no type in the DataModel namespace already uses one of the new names.

Two limits are worth stating. Reflection over an interface type does not list members inherited from base interfaces, so typeof(INonVolatileSchemaManager).GetMethod("GetAllThemes") finds the method today and returns null afterwards. That is probably irrelevant here, but a search for such code is cheap. Also, the promise is about source: the projects that use this contract should be rebuilt together and not mixed with older binaries.

There is no new runtime logic, so the most useful check is that the solution compiles with implementers and callers untouched. Beyond that, a small test can assign an INonVolatileSchemaManager to each of the four reader types and call both BuildFieldCondition overloads through the full contract and through one reader, expecting equal strings. A stub that implements only IThemeSchemaReader would pin down the other half: that a narrow consumer can be tested without indicator, exchange or symbol members and without a Dispose method.

@@ -1,7 +1,10 @@
 /*
- * Declares a disposable data-access contract for reference data such as indicators, markets,
- * symbols, exchanges, providers, categories, themes and holidays, configured through the
- * DataSource string. Most entity kinds come as a pair of members. A Load member takes an optional
+ * Declares the data-access contracts for reference data such as indicators, markets, symbols,
+ * exchanges, providers, categories, themes and holidays. Each subject area has a reader contract
+ * of its own, and INonVolatileSchemaManager joins them into one disposable contract configured
+ * through the DataSource string.
+ *
+ * Most entity kinds come as a pair of members. A Load member takes an optional
  * filter expression, defaulting to empty, and returns a collection. A FromRow member maps one
  * System.Data DataRow to an entity. BuildFieldCondition turns a set of ids or names for a field
  * into a condition string, and it takes a fallback value for the case where the set has none.
@@ -12,14 +15,37 @@
 
 namespace DataModel
 {
-    public interface INonVolatileSchemaManager : IDisposable
+    /// <summary>
+    /// The whole reference data contract. Only this one carries the data source and its lifetime;
+    /// code that reads a single subject area can ask for the matching reader contract instead.
+    /// </summary>
+    public interface INonVolatileSchemaManager : IIndicatorSchemaReader, IMarketSchemaReader,
+        IExchangeSchemaReader, IThemeSchemaReader, IDisposable
     {
         string DataSource { get; set; }
 
+        /// <summary>
+        /// Checks whether a named table has a named column, returning a bool.
+        /// </summary>
+        bool TableContainsColumn(string tableName, string columnName);
+    }
+
+    /// <summary>
+    /// Builds condition strings for the filter expressions that the Load members take, which is
+    /// why every reader contract includes it.
+    /// </summary>
+    public interface IFieldConditionBuilder
+    {
         string BuildFieldCondition(string fieldName, IEnumerable<long> ids, long valueIfNone = 0L);
 
         string BuildFieldCondition(string fieldName, IEnumerable<string> names, string valueIfNone = "");
+    }
 
+    /// <summary>
+    /// Reads indicators together with their items and parameters.
+    /// </summary>
+    public interface IIndicatorSchemaReader : IFieldConditionBuilder
+    {
         List<Indicator> LoadIndicators(string filterExpression = "");
 
         /// <summary>
@@ -28,14 +54,7 @@
         /// </summary>
         List<Indicator> LoadAndFillIndicators(string filterExpression = "");
 
-        List<Theme> GetAllThemes();
-
         Indicator IndicatorFromRow(DataRow row);
-
-        /// <summary>
-        /// Groups complex markets into lists under a short theme key.
-        /// </summary>
-        Dictionary<short, List<ComplexMarket>> GetAllMarketsByTheme();
 
         void FillIndicator(Indicator indicator);
 
@@ -46,10 +65,19 @@
         List<IndicatorParameter> LoadIndicatorParameters(string filterExpression = "");
 
         IndicatorParameter IndicatorParameterFromRow(DataRow row);
+    }
 
+    /// <summary>
+    /// Reads markets and what describes them: groups, features, intermarkets, categories and
+    /// symbols.
+    /// </summary>
+    public interface IMarketSchemaReader : IFieldConditionBuilder
+    {
         IEnumerable<Group> LoadGroups(string filterExpression = "");
 
         Group GroupFromRow(DataRow row);
+
+        Group GetMappedGroup(long groupId);
 
         List<Feature> LoadFeatures(string filterExpression = "");
 
@@ -81,6 +109,20 @@
 
         Category CategoryFromRow(DataRow row);
 
+        IEnumerable<IdName> GetMarketExtraCategories(long marketId);
+
+        List<Symbol> LoadSymbols(string filterExpression = "");
+
+        List<Symbol> LoadSymbolsByMarket(long marketId);
+
+        Symbol SymbolFromRow(DataRow row);
+    }
+
+    /// <summary>
+    /// Reads exchanges, their providers and holidays.
+    /// </summary>
+    public interface IExchangeSchemaReader : IFieldConditionBuilder
+    {
         List<Exchange> LoadExchanges(string filterExpression = "");
 
         Exchange ExchangeFromRow(DataRow row);
@@ -93,15 +135,22 @@
 
         Provider ProviderFromRow(DataRow row);
 
-        List<Symbol> LoadSymbols(string filterExpression = "");
-
-        List<Symbol> LoadSymbolsByMarket(long marketId);
-
-        Symbol SymbolFromRow(DataRow row);
-
         List<Holiday> LoadHolidays(string filterExpression = "");
 
         Holiday HolidayFromRow(DataRow row);
+    }
+
+    /// <summary>
+    /// Reads themes and the complex markets that are grouped under them.
+    /// </summary>
+    public interface IThemeSchemaReader : IFieldConditionBuilder
+    {
+        List<Theme> GetAllThemes();
+
+        /// <summary>
+        /// Groups complex markets into lists under a short theme key.
+        /// </summary>
+        Dictionary<short, List<ComplexMarket>> GetAllMarketsByTheme();
 
         List<ComplexMarket> LoadComplexMarkets(string filterExpression = "");
 
@@ -113,15 +162,6 @@
         /// </summary>
         List<ComplexMarket> LoadComplexMarketsByCategoryIds(long[] categoryIds);
 
-        Group GetMappedGroup(long groupId);
-
-        /// <summary>
-        /// Checks whether a named table has a named column, returning a bool.
-        /// </summary>
-        bool TableContainsColumn(string tableName, string columnName);
-
-        IEnumerable<IdName> GetMarketExtraCategories(long marketId);
-
         IEnumerable<IdName> GetMarketThemes(long marketId);
     }
 }
